Access control searches stop at a row limit, and both the event request and the card holder request start with that limit at 999. When a search fills the limit, nothing in the request or the response says so, and a list cut short looks just like a complete one. An operator could take a partial event history for the whole story. Callers should be able to ask whether a result may have been cut off by the limit of its own request, for events and for card holders, including results gathered from several responses. Existing searches and defaults must stay as they are.

Both request constructors set `rowCountLimit` to 999, so a caller who never thinks about the limit still searches under one. The response carries its rows in plain lists next to an `ErrorCode`, and it offers no statement about the limit. A caller who receives 999 events has to know that 999 is a suspicious number, and has to remember to compare it with the request, before realising that older or newer events may be absent.

The cause is that the two halves of the answer live in different objects. The limit belongs to the request and the row count belongs to the response, and nothing brings them together. Every caller that cares must write the comparison itself, and it is easy to get slightly wrong, for example by using a strict greater-than, which would never fire if the search honours its limit.

I put the comparison on the request, as `IsRowCountLimitReached`, because the request owns the number. Both request classes get the same small method, since each holds its own `rowCountLimit` and they share no base class in their declarations. Introducing a common base for one line of logic would reshape two public types for little gain. The method takes a plain row count, so it does not care where the rows came from.

On top of that, the response gets `IsEventLimitReached` and `IsCardHolderLimitReached`, which cover the usual case of one response answering one request. Each takes the request type that fits its list, so the compiler refuses an event request where card holders are being judged. That matters because an event search may well fill the card holder list too, and the size of that list says nothing about how many events were cut off.

One alternative is a flag stored on the response and filled in when the search completes. That would spare the caller from keeping the request, but the code that fills responses would have to set it, and until it did, the flag would read false and mislead. Comparing on demand needs no cooperation from the search code. Another alternative is raising the 999 default, which only moves the point where results get cut and makes every default search potentially heavier.

With an untouched event request and a response holding 999 events, the present code gives the caller only a list whose `Count` is 999 and leaves the meaning open. With the new method, `IsEventLimitReached` evaluates 999 >= 999 and returns true. With 998 events it returns false, because the search had room for one more row and did not use it. For a card holder request whose limit is set to 50, a list of 50 gives true and a list of 12 gives false.

The answer is deliberately a "may have been", not a certainty. If exactly 999 events match, nothing is missing and the method still returns true. Telling the two apart would take a request for one row more than the caller wants, and that changes what searches return. I accept the false alarm, since the opposite mistake hides data, and the comments say "may" so nobody reads more into it.

Results can probably arrive in more than one response, and I still have to check how the search side splits them. In that case no single list need reach the limit even though the total does: two lists of 500 and 499 events each give false under the default limit. That is why the count-based method is public. A caller that gathers parts can pass 999 as the total and get true.

A limit of zero or less needs a decision. A bare comparison would report an empty result as limited when the limit is 0, which is nonsense if zero stands for no limit, and I do not know from here what the search makes of such a value. I therefore let the method return false for it, and the comment states this. A response whose list was never filled counts as zero rows, so a failed search is not reported as cut off; `ErrorCode` remains the place to look for failure. Since `RowCountLimit` can be changed at any time, the answer is only right while the request still holds the limit it was sent with.

Nothing existing changes for callers: the constructors keep 999, and the new members only read. The header comment gains a sentence about the comparison. A test should pin the boundary on both request types with counts one below, at and one above the limit, a limit of 0 with an empty result, a null list, and the 500 plus 499 case through the total. It should also check that fresh requests still start at 999, because the default is what makes the question arise for callers who never set a limit.

@@ -4,6 +4,8 @@
  * runs its OnDispose hook and then disposes the handle, even if that hook throws, which releases
  * the native interface. The request classes start with DateTime.MinValue for both date bounds, a
  * row limit of 999 and an empty resource list, so a caller only sets the filters it needs.
+ * Requests and responses can also tell whether a result may have been cut off by the row limit,
+ * which is judged only from the number of rows returned.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,26 @@
 		public List<DomainResources.AccessControlCardHolder> CardHolderList;
 
 		public int ErrorCode;
+
+		/// <summary>
+		/// True when EventList alone fills the row limit of the request, so more matching events
+		/// may exist than were returned. A list that was never set counts as no rows.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsEventLimitReached(SearchAccessControlEventRequest request)
+		{
+			return request.IsRowCountLimitReached(EventList != null ? EventList.Count : 0);
+		}
+
+		/// <summary>
+		/// True when CardHolderList alone fills the row limit of the request, so more matching
+		/// card holders may exist than were returned. A list that was never set counts as no rows.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsCardHolderLimitReached(SearchAccessControlCardHolderRequest request)
+		{
+			return request.IsRowCountLimitReached(CardHolderList != null ? CardHolderList.Count : 0);
+		}
 	}
 
 	public class SearchAccessControlEventRequest
@@ -194,6 +216,17 @@
 			dateTo = minValue2;
 			rowCountLimit = 999;
 		}
+
+		/// <summary>
+		/// Tells whether a search that returned rowCount events may have been cut off by
+		/// RowCountLimit. When the events come in several responses, pass their total. A limit of
+		/// zero or less never counts as reached.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsRowCountLimitReached(int rowCount)
+		{
+			return rowCountLimit > 0 && rowCount >= rowCountLimit;
+		}
 	}
 
 	public class SearchAccessControlCardHolderRequest
@@ -264,5 +297,16 @@
 		{
 			rowCountLimit = 999;
 		}
+
+		/// <summary>
+		/// Tells whether a search that returned rowCount card holders may have been cut off by
+		/// RowCountLimit. When the card holders come in several responses, pass their total. A
+		/// limit of zero or less never counts as reached.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsRowCountLimitReached(int rowCount)
+		{
+			return rowCountLimit > 0 && rowCount >= rowCountLimit;
+		}
 	}
 }
